The broker trading limit record can be seen half updated. While a new trading limit response is being applied, a reader can pick up a new limit amount next to the flag from the previous response, and a response that fails partway leaves a mixture of two responses behind. Two threads asking for the instance for the first time can also end up with different objects, so an update may vanish. A response should take effect completely or not at all, for every reader and setter, because these figures tell the user what can be traded. Existing callers must keep working unchanged.

The record is meant to mirror the latest trading limit response, but UpdateBrokerTradingLimit does not replace it in one step. It reads a value from tlr.GetFieldData() and stores it straight into the field, eleven times in a row. Between any two of those assignments the object holds some values from the new response and some from the previous one, and every getter returns its field directly, so nothing stops another thread from seeing that state.

That matters because of who calls it. FrmLogin passes the incoming message to the update, and FrmLimit fills its grid from the getters and then compares GetUseLimit2() with "Y". Messages from the server probably arrive on a thread other than the one that draws the form. I have to check that, but the class is a shared static instance and offers no protection if it is so.

Take a concrete case. The record holds limit2 of 500 with useLimit2 "Y", and a response arrives with limit2 of 0 and useLimit2 "N". The present method assigns limit2 first and useLimit2 after it. A reader that lands between the two gets 0 from GetLimit2() and "Y" from GetUseLimit2(), a pair that neither response contained. With the assignments under a lock that the getters share, a reader that gets 0 can only have done so after the whole update was finished, so the flag it reads next is "N".

The same window exists without a second thread if reading the response fails. Suppose GetLimit1() on the field data throws. By then the seven fields from brokerID to plannedCashPos already carry the new response, while limit1, useLimit1, limit2 and useLimit2 still carry the old one, and they stay that way after the exception. I do not know that those getters can throw, but the method should not depend on it. If every value is read into a local before any field is touched, the same failure leaves all eleven fields as they were.

There is a smaller hazard in the five double fields. The runtime does not promise that a 64-bit read or write is atomic in a 32-bit process, so GetOpenCashBal() could in principle return half of one balance and half of another. Strings and the int do not have that problem, but they do share the visibility question: without any synchronisation a reader has no firm guarantee of when it sees a value written elsewhere. One lock around each access settles both.

The instance itself has a gap of the same nature. The getter tests cls for null and then assigns it, with nothing between threads. If two threads arrive together on the first read, both can find null and both can construct an object. The first may then apply a response to its own object, only for the second to overwrite cls with an empty one. From then on readers get 0 for the amounts and null for the flags, although a response was received. Doing the test and the assignment under a static lock leaves only one object.

I considered locking only inside UpdateBrokerTradingLimit. That would keep two updates from interleaving, but it would do nothing for readers, because a lock only excludes code that takes the same lock. The getters have to take part. So do the setters, otherwise a single SetLimit1 could land in the middle of an update and be followed by the remaining values of the response.

Another option is to keep the eleven values in an immutable holder and swap a reference. That makes an update neat, but each setter would then have to build a copy with one value changed, and two setters running together could lose one of the changes unless they were locked anyway. For a class this plain, a lock per access is the smaller and more obvious step, and it keeps the fields as they are.

I want two locks and not one. The static lock guards only the creation of the instance, and the one held by the object guards its fields. They protect different things and are never held together: Instance returns before any accessor runs on the result. Both are private objects, so no outside code can take them and hold up a reader.

The reading of the response belongs outside the lock. Those calls go into the message object, whose behaviour is not this class's business, and holding a lock while calling foreign code is how deadlocks and long waits on the user interface come about. Under the lock there remain only eleven plain assignments from locals, so a form waiting for a getter waits for next to nothing. The method still calls GetFieldData() once per field and in the same order.

There is a limit to what this achieves, and I would rather state it. Each getter is consistent in itself, and once any getter has returned a value from a new response, every later one sees that response or something newer. But a caller that reads 500 from GetLimit2() just before an update and then calls GetUseLimit2() just after it still gets "N" next to 500. Closing that needs a way to read several values together and a change in the form that uses it, which is a separate decision.

Callers notice nothing in the ordinary case. All the method names, parameters and return types stay, and cls stays public, though code that reads or assigns it directly goes around the lock; whether anything does so still has to be checked. A null tlr or null field data still throws on the first read, before any field has changed. The one visible difference is after a failure further on: the previous record survives, where today part of it is overwritten.

The comments need care as well. The description of the update says that a null argument throws on the first assignment to a field, which is no longer how I would put it once the values go into locals first. The opening comment and the one on Instance should mention the locking, since someone adding a twelfth value later has to know that its accessors must take the same lock.

For tests, the deterministic one is the failing response: apply a complete one, then one whose limit1 read throws, and assert that all eleven getters still return the first set. That depends on being able to build such a response object, which I have to check. A second test can alternate two responses in one thread, say 0 with "N" and 500 with "Y", and assert that a getter never returns a value outside those sets. For the instance, several threads released together on the first read should all receive the same reference. The threaded tests can only catch a fault by chance, so the first one carries the most weight.

@@ -3,7 +3,8 @@
  * identifying fields, cash balance and positions, and two limit amounts with their use flags.
  * UpdateBrokerTradingLimit overwrites all eleven fields at once from a trading limit response, so
  * the instance reflects only the latest response. The individual setters each change one field,
- * and nothing here checks or combines the values.
+ * and nothing here checks or combines the values. Every access to the fields takes the same lock,
+ * so a reader never meets a response that is only partly applied.
  */
 using System;
 
@@ -33,6 +34,12 @@
         string useLimit1;
         double limit2;
         string useLimit2;
+
+        /// <summary>
+        /// clsLock guards the creation of the instance, fieldLock guards the eleven fields above.
+        /// </summary>
+        private static readonly object clsLock = new object();
+        private readonly object fieldLock = new object();
         
        
         //Singleton
@@ -40,17 +47,20 @@
 
         /// <summary>
         /// Creates the instance on the first read and returns the stored one afterwards; the
-        /// constructor is private.
+        /// constructor is private. The lock keeps two first reads from creating two instances.
         /// </summary>
         public static BrokerTradingLimit Instance
         {
             get
             {
-                if (cls == null)
+                lock (clsLock)
                 {
-                    cls = new BrokerTradingLimit();
+                    if (cls == null)
+                    {
+                        cls = new BrokerTradingLimit();
+                    }
+                    return cls;
                 }
-                return cls;
             }
         }
 
@@ -63,110 +73,125 @@
 
         public string GetBrokerID()
         {
-            return brokerID;
+            lock (fieldLock) { return brokerID; }
         }
         public void SetBrokerID(string fBrokerID)
         {
-            brokerID = fBrokerID;
+            lock (fieldLock) { brokerID = fBrokerID; }
         }
         public int GetSeqNum()
         {
-            return seqNum;
+            lock (fieldLock) { return seqNum; }
         }
         public void SetSeqNum(int fSeqNum)
         {
-            this.seqNum = fSeqNum;
+            lock (fieldLock) { this.seqNum = fSeqNum; }
         }
         public string GetCurrency()
         {
-            return currency;
+            lock (fieldLock) { return currency; }
         }
         public void SetCurrency(string fCurrency)
         {
-            this.currency = fCurrency;
+            lock (fieldLock) { this.currency = fCurrency; }
         }
         public string GetDescription()
         {
-            return description;
+            lock (fieldLock) { return description; }
         }
         public void SetDescription(string fDescription)
         {
-            this.description = fDescription;
+            lock (fieldLock) { this.description = fDescription; }
         }
         public double GetOpenCashBal()
         {
-            return openCashBal;
+            lock (fieldLock) { return openCashBal; }
         }
         public void SetOpenCashBal(double fOpenCashBal)
         {
-            this.openCashBal = fOpenCashBal;
+            lock (fieldLock) { this.openCashBal = fOpenCashBal; }
         }
         public double GetCurrentCashPos()
         {
-            return currentCashPos;
+            lock (fieldLock) { return currentCashPos; }
         }
         public void SetCurrentCashPos(double fCurrentCashPos)
         {
-            this.currentCashPos = fCurrentCashPos;
+            lock (fieldLock) { this.currentCashPos = fCurrentCashPos; }
         }
         public double GetPlannedCashPos()
         {
-            return plannedCashPos;
+            lock (fieldLock) { return plannedCashPos; }
         }
         public void SetPlannedCashPos(double fPlannedCashPos)
         {
-            this.plannedCashPos = fPlannedCashPos;
+            lock (fieldLock) { this.plannedCashPos = fPlannedCashPos; }
         }
         public double GetLimit1()
         {
-            return limit1;
+            lock (fieldLock) { return limit1; }
         }
         public void SetLimit1(double fLimit1)
         {
-            this.limit1 = fLimit1;
+            lock (fieldLock) { this.limit1 = fLimit1; }
         }
         public string GetUseLimit1()
         {
-            return useLimit1;
+            lock (fieldLock) { return useLimit1; }
         }
         public void SetUseLimit1(string fUseLimit1)
         {
-            this.useLimit1 = fUseLimit1;
+            lock (fieldLock) { this.useLimit1 = fUseLimit1; }
         }
         public double GetLimit2()
         {
-            return limit2;
+            lock (fieldLock) { return limit2; }
         }
         public void SetLimit2(double fLimit2)
         {
-            this.limit2 = fLimit2;
+            lock (fieldLock) { this.limit2 = fLimit2; }
         }
         public string GetUseLimit2()
         {
-            return useLimit2;
+            lock (fieldLock) { return useLimit2; }
         }
         public void SetUseLimit2(string fUseLimit2)
         {
-            this.useLimit2 = fUseLimit2;
-        }
-        /// <summary>
-        /// A null tlr or null field data throws on the first assignment, before any field changes.
-        /// Otherwise each of the eleven fields is replaced by the value from tlr.GetFieldData(),
-        /// which is called once per field.
+            lock (fieldLock) { this.useLimit2 = fUseLimit2; }
+        }
+        /// <summary>
+        /// Reads all eleven values from tlr.GetFieldData(), which is called once per field, and only
+        /// then replaces the fields together under the lock. A null tlr, null field data or any other
+        /// failure while reading throws before any field changes.
         /// </summary>
         public void UpdateBrokerTradingLimit(TraderVersion.Code.Message.Trans.Response.Object.TradingLimitRespond tlr)
         {
-            brokerID = tlr.GetFieldData().GetBrokerID();
-            seqNum = tlr.GetFieldData().GetSeqNum();
-            currency = tlr.GetFieldData().GetCurrency();
-            description = tlr.GetFieldData().GetDescription();
-            openCashBal = tlr.GetFieldData().GetOpenCashBal();
-            currentCashPos = tlr.GetFieldData().GetCurrentCashPos();
-            plannedCashPos = tlr.GetFieldData().GetPlannedCashPos();
-            limit1 = tlr.GetFieldData().GetLimit1();
-            useLimit1 = tlr.GetFieldData().GetUseLimit1();
-            limit2 = tlr.GetFieldData().GetLimit2();
-            useLimit2 = tlr.GetFieldData().GetUseLimit2();
+            string newBrokerID = tlr.GetFieldData().GetBrokerID();
+            int newSeqNum = tlr.GetFieldData().GetSeqNum();
+            string newCurrency = tlr.GetFieldData().GetCurrency();
+            string newDescription = tlr.GetFieldData().GetDescription();
+            double newOpenCashBal = tlr.GetFieldData().GetOpenCashBal();
+            double newCurrentCashPos = tlr.GetFieldData().GetCurrentCashPos();
+            double newPlannedCashPos = tlr.GetFieldData().GetPlannedCashPos();
+            double newLimit1 = tlr.GetFieldData().GetLimit1();
+            string newUseLimit1 = tlr.GetFieldData().GetUseLimit1();
+            double newLimit2 = tlr.GetFieldData().GetLimit2();
+            string newUseLimit2 = tlr.GetFieldData().GetUseLimit2();
+
+            lock (fieldLock)
+            {
+                brokerID = newBrokerID;
+                seqNum = newSeqNum;
+                currency = newCurrency;
+                description = newDescription;
+                openCashBal = newOpenCashBal;
+                currentCashPos = newCurrentCashPos;
+                plannedCashPos = newPlannedCashPos;
+                limit1 = newLimit1;
+                useLimit1 = newUseLimit1;
+                limit2 = newLimit2;
+                useLimit2 = newUseLimit2;
+            }
             
         }
 
